The stay timer for a character riding a sheep does not run while the sheep's stop actions play. Only the wait at the end of an eating or sitting action is taken off it, along with the flat 20 seconds, so visits last longer than intended and the example beside the timer gives a figure the code does not reach. The whole length of each completed action should count against the stay, as well as the 20 seconds. What the character and sheep do during an action, and in what order, should stay the same.

The comment over `time` describes a budget of 100 seconds that falls by frame time and loses 20 more after each completed action. It also gives a worked figure: 10 seconds of riding plus one EAT of about 4 seconds should leave about 66. That sum only works if the seconds spent inside the action come off the timer, so I take that as the intended rule and check the action code against it.

The code does not follow that rule. Each of the three actions ends with the same tail: play `Wait`, loop while `CheckSheepLock` or `CheckSheepMove2` holds, unlock the sheep, take off 20. The per-frame deduction sits only inside that wait loop. The `Glad` animation before the EAT tail and the `Situp` motion before each sitting tail are each followed by a bare yield that charges nothing. That yield probably hands control to the animation until it finishes, so the routine does not even run on those frames. The earlier parts of the actions probably go uncharged in the same way.

With the comment's own example, 10 seconds of riding and an EAT whose 4 seconds are all animation, with nothing to wait for, the present lines leave 100 - 10 - 20 = 70. Measuring the action gives 100 - 10 - 4 - 20 = 66, which is the documented figure. For a HOUSE_SIT that starts with 60 left, spends 7 seconds on its motions and then waits 3, the present result is 60 - 3 - 20 = 37. The intended one is 60 - 10 - 20 = 30. The gap grows with every stop, so a rider who stops often overstays the most.

The obvious small repair is to put another `time -= Time.deltaTime` wherever an action counts down. That cannot cover the animations, because there is no per-frame loop of ours around them. Instead I read `Time.time` once before the action begins and subtract the difference once it is over. That covers motions, pauses and waiting alike, and it follows the same scaled clock as `Time.deltaTime`, so slowing or stopping game time affects both the same way.

The deduction inside the wait loop then has to go, or the waiting would be charged twice. Since all three tails are identical and all three would need the same correction, I bring them together into one tail after the PARK_SIT block. Each action sets `acted` when its own part is finished, and the shared tail runs only then. An action type that none of the three blocks handles still gets no wait, no unlock and no charge, as today. Because `actionParam` does not change in between, only one block can run per pass, and the tail runs at most once.

For each action the order stays what it is now: the `Wait` loop animation starts right after the last motion, the two statue checks are made on the same condition, `SetMoveLock(false, true)` follows, and the charge comes last. The sheep is still held until the others are clear. What changes for someone watching is only that riders run out of time sooner and leave earlier.

Two edges deserve a thought. A long wait can now push the timer well below zero in one step, but it could already go below zero through the flat 20, and the comment says the value is clamped at 0. Also, if the whole state is suspended in the middle of an action while game time keeps running, that time now counts towards the stay. I accept that: the worst outcome is that the rider leaves after the current action. Whether such a suspension happens at all still has to be checked in the base state.

A test should drive one action of each type with a known animation length and a known wait, and check that the timer falls by their sum plus 20. It should also cover an action with no wait, where the present code charges only the 20, and an unhandled type, where the timer must take no action charge and the sheep must not be unlocked. The comments on the timer and on the action steps need to state the rule as it will then work.

@@ -243,9 +243,10 @@
 		}
 		this.nyankoStatue.SetCharaLock(false);
 		this.nyankoStatue.AddSheepLock(-1);
-		// Stay timer in seconds. It falls by frame time, is clamped at 0, and loses 20 more after
-		// each completed action. For example, after 10 s of riding and one EAT lasting about 4 s,
-		// it is near 100 - 14 - 20 = 66.
+		// Stay timer in seconds. It falls by frame time while riding and by the whole length of
+		// each completed action, loses 20 more after each of those, and is clamped at 0. For
+		// example, after 10 s of riding and one EAT lasting about 4 s, it is near
+		// 100 - 14 - 20 = 66.
 		float time = 100f;
 		// Records the type of the last action the sheep moved toward, so the exit route can start
 		// from that action.
@@ -297,10 +298,12 @@
 			{
 				// Each action locks the sheep, plays its animation, then waits while any character
 				// holds the sheep lock or CheckSheepMove2 reports movement. Only then does it
-				// unlock the sheep and charge 20 seconds to the stay timer.
+				// unlock the sheep and charge its whole length plus 20 seconds to the stay timer.
 				Farm2Sheep.SheepActionParam actionParam = sheep.GetNowSheepActionParam();
 				if (actionParam != null)
 				{
+					float actionStart = Time.time;
+					bool acted = false;
 					if (actionParam.type == Farm2Sheep.SheepActionType.EAT)
 					{
 						sheep.SetMoveLock(true, false);
@@ -313,14 +316,7 @@
 						}
 						base.PlayAnimeAsync(CharaAnime.Glad, 3, false);
 						yield return null;
-						base.PlayLoop(CharaAnime.Wait);
-						while (this.nyankoStatue.CheckSheepLock() || this.nyankoStatue.CheckSheepMove2(sheep, true))
-						{
-							time -= Time.deltaTime;
-							yield return null;
-						}
-						sheep.SetMoveLock(false, true);
-						time -= 20f;
+						acted = true;
 					}
 					if (actionParam.type == Farm2Sheep.SheepActionType.HOUSE_SIT)
 					{
@@ -348,14 +344,7 @@
 						}
 						base.PlayAnimeAndMoveAsync(CharaAnime.Situp, characterPosition, -1f);
 						yield return null;
-						base.PlayLoop(CharaAnime.Wait);
-						while (this.nyankoStatue.CheckSheepLock() || this.nyankoStatue.CheckSheepMove2(sheep, true))
-						{
-							time -= Time.deltaTime;
-							yield return null;
-						}
-						sheep.SetMoveLock(false, true);
-						time -= 20f;
+						acted = true;
 					}
 					if (actionParam.type == Farm2Sheep.SheepActionType.PARK_SIT)
 					{
@@ -381,13 +370,19 @@
 						}
 						base.PlayAnimeAndMoveAsync(CharaAnime.Situp, characterPosition, -1f);
 						yield return null;
+						acted = true;
+					}
+					if (acted)
+					{
 						base.PlayLoop(CharaAnime.Wait);
 						while (this.nyankoStatue.CheckSheepLock() || this.nyankoStatue.CheckSheepMove2(sheep, true))
 						{
-							time -= Time.deltaTime;
 							yield return null;
 						}
 						sheep.SetMoveLock(false, true);
+						// Measured from the start of the action, because the animations run without
+						// passing through a loop here that could count their frames.
+						time -= Time.time - actionStart;
 						time -= 20f;
 					}
 				}
